When BigBoss1 spawns enemies, each wave is drawn at random with no memory of earlier draws. The same wave can come several times in a row while others in the boss's path list never appear, so fights feel repetitive and designed waves go unseen.

Make the boss go through all its waves in random order before any comes back, and never play the same wave twice running when it has more than one. The first wave stays random, a boss with a single wave keeps repeating it, and initialising the action starts afresh. If the number of waves changes mid-fight, a new round begins.

The wave choice comes down to one statement in SpawnEnemy: when isInitData is false, idPath becomes Random.Range(0, bigBoss1Controller.listPaths.Count), and dataPath is read from listPaths at that index. Every choice is independent. idPath does survive as a field after the choice, but the next draw overwrites it without looking at it, so the action has the information it needs to avoid a repeat and makes no use of it.

With small lists this is quite noticeable. Take a boss with three waves. Under the present line, each draw has a one in three chance of matching the one before, and three draws of 2, 2, 2 are perfectly legal. All three waves turn up in the first three draws only in 6 of the 27 equally likely sequences, which is two in nine. A designer who gives the boss three waves would reasonably expect a player to meet them all in a fight of moderate length, and the present draw gives no such assurance.

The smallest remedy would be to redraw whenever the new index equals idPath. That stops direct repeats but still allows 0, 1, 0, 1, 0 with wave 2 never seen, so it solves only half of the problem. Weighting waves by how long ago they were played would work too, but it needs a tuning rule that nothing here suggests. Playing the waves in a shuffled order, and shuffling again once the order is used up, gives the full guarantee with very little state: a list of indices and a position in it.

So I keep pathOrder, a List<int>, and nextPathOrder, the position of the next entry. NextPathId returns the entry at that position and moves on. When the position reaches the end, ShufflePathOrder fills the list with 0 up to numPath - 1 and shuffles it in place, swapping each slot from the last down to 1 with a random slot at or below it. The integer form of Random.Range excludes its upper bound, so the bound there has to be i + 1 for a slot to be able to stay where it is.

One seam remains between two rounds. If the first round ends on wave 1 and the next shuffle happens to begin with wave 1, the player sees it twice running, which is exactly what I want to rule out. At the moment of the shuffle idPath still holds the last wave played, because the assignment at the call site happens only after NextPathId returns. I can therefore compare pathOrder[0] with idPath and, on a match, swap slot 0 with a random later slot. Every other wave stays equally likely to open the new round, so the fix brings in no favourite.

Tracing that with three waves: suppose the first shuffle gives 2, 0, 1. The three visits play exactly those, and idPath is 1 when the fourth choice is made. Say the new shuffle gives 1, 2, 0. Slot 0 matches idPath, so Random.Range(1, 3) picks slot 1 or 2; with 2 the order becomes 0, 2, 1. The six waves played are then 2, 0, 1, 0, 2, 1. Wave 0 comes back after one other wave, which is acceptable: the promise is once per round and never back to back.

A boss with one wave needs care. Its order is just 0, and idPath is 0 after the first visit, so the opening slot always matches. The numPath > 1 check skips the swap, and wave 0 plays each time as it does now. With an empty list, the present code gets 0 from Random.Range(0, 0) and then indexes listPaths at 0, which presumably throws; the new code indexes the empty pathOrder at 0 and throws slightly earlier. An empty path list is a setup mistake in both cases, and hiding it is not part of this work.

The order also has to stay in step with the list. I build it on demand rather than in Init, since listPaths may be filled after Init runs. NextPathId also compares pathOrder.Count with listPaths.Count, so an order made for four waves is not used to index a list that has shrunk to two; a fresh round starts instead. A list whose entries are replaced without a change in size keeps its order, and the indices remain valid.

Init is where the memory should be wiped. FSMBigBoss1Controller constructs the action and calls Init with the boss as its only argument, so the signature stays as it is. Clearing pathOrder, setting nextPathOrder to 0 and setting idPath to -1 means that a newly initialised boss has no previous wave, and its first choice is uniform over the whole list, as today. The guarantee across visits depends on Init not running before each visit; it probably runs once per boss, but that is worth checking.

A test should drive the choice for a list of three over several rounds and check that each block of three contains 0, 1 and 2 once, and that no two neighbours are equal, including across the seam. It should also cover a single wave always giving 0, a list that changes size halfway through a round never giving an index out of range, and Init in the middle of a round starting a complete new one. The random source makes exact sequences a poor thing to assert, so these properties should be checked over many repetitions. The class comment speaks of a random wave, so it has to describe the rounds too.

@@ -1,10 +1,12 @@
 /*
- * Enemy-spawning action for BigBoss1. On its first update, it picks a random wave from the boss's
- * path list, places an instance of that wave's spline at the boss, and then releases the wave's
- * enemies along it, one per offset interval. The progress is kept in fields, so the wave spreads
- * over many frames. Once every enemy is out, it sets isStartSpawn and switches back to the MoveAI
- * state.
+ * Enemy-spawning action for BigBoss1. On its first update, it takes the next wave from a shuffled
+ * order of the boss's path list, places an instance of that wave's spline at the boss, and then
+ * releases the wave's enemies along it, one per offset interval. The progress is kept in fields, so
+ * the wave spreads over many frames. Once every enemy is out, it sets isStartSpawn and switches
+ * back to the MoveAI state. The shuffled order is kept between visits, so every wave is played once
+ * before any of them comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Common.FSM;
@@ -15,7 +17,11 @@
     private int numEnemy;
     private int idEnemySpawn;
     private float tmpTimeSpawnEnemyPath = 0;
+    // Index of the wave played last, or -1 when none has been played since Init.
     private int idPath;
+    // Indexes into listPaths in the order they are played, and the position of the next one.
+    private readonly List<int> pathOrder = new List<int>();
+    private int nextPathOrder = 0;
     private InfoWave dataPath;
     private Spline path;
     private bool isInitData = false;
@@ -27,6 +33,9 @@
     public void Init(BigBoss1Controller bigBoss1)
     {
         bigBoss1Controller = bigBoss1;
+        pathOrder.Clear();
+        nextPathOrder = 0;
+        idPath = -1;
         isInitData = false;
     }
 
@@ -46,6 +55,42 @@
         SpawnEnemy();
     }
 
+    // Returns the index of the next wave to play. Each wave of listPaths comes up once, in random
+    // order, before any of them comes up again.
+    private int NextPathId()
+    {
+        // A new round starts when the order is used up or listPaths has changed its size.
+        int numPath = bigBoss1Controller.listPaths.Count;
+        if (nextPathOrder >= pathOrder.Count || pathOrder.Count != numPath)
+            ShufflePathOrder(numPath);
+
+        int nextId = pathOrder[nextPathOrder];
+        nextPathOrder++;
+        return nextId;
+    }
+
+    private void ShufflePathOrder(int numPath)
+    {
+        pathOrder.Clear();
+        nextPathOrder = 0;
+        for (int i = 0; i < numPath; i++)
+            pathOrder.Add(i);
+
+        for (int i = numPath - 1; i > 0; i--)
+            SwapPathOrder(i, Random.Range(0, i + 1));
+
+        // A new round must not open with the wave that closed the previous one.
+        if (numPath > 1 && pathOrder[0] == idPath)
+            SwapPathOrder(0, Random.Range(1, numPath));
+    }
+
+    private void SwapPathOrder(int first, int second)
+    {
+        int tmpId = pathOrder[first];
+        pathOrder[first] = pathOrder[second];
+        pathOrder[second] = tmpId;
+    }
+
     //tien hanh spawn enemy
     private void SpawnEnemy()
     {
@@ -56,7 +101,7 @@
         if (!isInitData)
         {
             isInitData = true;
-            idPath = Random.Range(0, bigBoss1Controller.listPaths.Count);
+            idPath = NextPathId();
             dataPath = bigBoss1Controller.listPaths[idPath];
             GameController.Instance.AddPathSqawnEnemy(dataPath);
             numEnemy = dataPath.listEnemy.Count;
